Clicking the player whose stats panel is already open should close the panel, but when that player's entry lies outside the panel area, it comes straight back. The press counts as a click outside and clears the selection, so the click that follows looks like a fresh choice of the same player. Please make the second click close the panel and keep it closed. Clicking a different player should go straight to that player without the panel closing in between. A click on anything else outside should still dismiss the panel, and it is fine if that happens on release.

Two pieces of this view react to the same physical click, and they disagree. SetPlayerObject is a toggle: its comment says that clicking the same player again hides their UI, and it does this by comparing playerObject.value with the player passed in. CheckDeselect runs every frame from Update and sets playerObject.value to null as soon as the left button goes down outside HUDArea. Each is reasonable alone. Together they break the toggle for any player entry that sits outside HUDArea.

The order of events explains it. I know that the opponent HUD passes its own player to SetPlayerObject, and a UI click is probably delivered when the button is released, not when it goes down. The press is therefore handled first by CheckDeselect, which erases the one piece of state the toggle needs. By the time SetPlayerObject runs, it can no longer tell that this player was on screen a moment ago.

Take player A shown, with a click on A's entry outside HUDArea. Under the present lines the press turns the value from A to null. The release then calls SetPlayerObject(A), the comparison is null against A, which is false, and the value becomes A again. The user asked to close the panel and sees it return. Repeating the click gives the same result every time.

Now take A shown and a click on B's entry. Today the value goes from A to null on the press and from null to B on the release. The final state is right, but the panel disappears for as long as the button is held. This is the same cause in a milder form: the dismissal is decided before anyone knows what the click is for.

The fix I want is to let the press only record an intention and to decide on release. When the button goes down outside HUDArea, I remember the shown player in pendingDeselectPlayer and leave the selection alone. If SetPlayerObject is called during that click, it drops the pending dismissal and applies its toggle against the true current value. If nobody calls it, the panel closes once the button is up.

The closing step belongs in LateUpdate. The click handler and this view's Update may run in either order within the release frame, and if the dismissal ran in Update before the handler, the old fault would return in a single frame. LateUpdate runs after every Update of that frame, so a click delivered from an event system's Update has already had its say.

An alternative is to keep clearing on the press and remember which player was cleared, so that SetPlayerObject could ignore that player once. That memory has to expire, though, or a later and quite separate click on A would be swallowed. Clearing the value hides the panel, and a deactivated object gets no Update, so the view has no good moment to forget. Deferring keeps the panel active for exactly as long as the pending state matters.

Another option is to widen the area that counts as inside so that it covers the opponent entries. That would tie this view to the layout of other HUD elements and would need maintaining whenever the layout moves. The rule I actually want is about whether the click chose a player, and SetPlayerObject is where that is known.

With the new lines, the first example runs like this. The press stores A as pending and the value stays A. The release calls SetPlayerObject(A), which clears the pending player, finds A equal to A and sets the value to null. LateUpdate then has nothing pending to act on, and the panel stays closed. For the second example the value goes from A directly to B, with no null in between. For a click on empty space, the value stays A while the button is held and becomes null in LateUpdate after release.

That direct step from A to B is something a listener can notice. The opponent HUD listens to playerObject and separates the null case from the case where the shown player is its own. It should now also meet a change from its own player straight to another one, where a null used to come first. SetPlayerObject already assigns a different player without passing through null, so this is probably handled, but I still have to check that the entry for A resets its look when B is chosen.

There is a tighter ordering case. If a selection and the press fall in the same frame, because a handler reacts to the press itself or because press and release arrive together, SetPlayerObject(B) may run just before this view's Update. The press would then be read as an outside press against the freshly chosen B, and B would be dismissed. I record Time.frameCount in SetPlayerObject and ignore a press seen in that same frame, so a click that has already picked a player cannot also dismiss one.

The pending state needs two more safeguards. If the panel is deactivated while the button is held, LateUpdate stops and the release goes unseen, so OnDisable drops the pending player and a later activation cannot act on a stale press. And since playerObject is public and can be assigned directly, the closing step checks that the value is still the player recorded at the press before it clears anything. I test that the button is no longer held, not that it went up this very frame, so a missed release frame does not leave the dismissal hanging.

The hit test itself stays as it is. It keeps the strict comparisons, so with a rect whose xMax is 500, a press at x = 500 still counts as outside. The position of the press also still decides: dragging from outside into the panel dismisses it on release, and dragging from inside to outside does not. The only timing difference for a plain dismissal is that it happens on release. The controller's SetPlayerObject(null) still ends with no player shown, and it also discards anything pending.

A test should pin the sequences, not single calls. With A shown, an outside press followed by SetPlayerObject(A) before the end of the release frame must leave the value null. The same press followed by SetPlayerObject(B) must leave B and report one change from A to B. A press and release with no call must leave null, and the value must still be A while the button is held. Deactivating the panel in mid-press and activating it again with A still selected must leave A selected. Finally, a selection made in the same frame as the press must survive the release.

@@ -2,9 +2,9 @@
  * Shows a side panel with the class, rarity, stats, skills and gear of a selected player.
  * SetPlayerObject toggles the selection, and changes to playerObject go through
  * OnPlayerObjectChanged to UpdatePlayerUI, which hides the panel for null or fills it and moves
- * the turn timer and banner down. A left click outside HUDArea while a player is shown clears the
- * selection. Selecting a gear slot shows that gear's tooltip and refills the panel for the same
- * player.
+ * the turn timer and banner down. A left press outside HUDArea while a player is shown clears the
+ * selection once the button is released, unless SetPlayerObject was called during that click.
+ * Selecting a gear slot shows that gear's tooltip and refills the panel for the same player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,13 +38,34 @@
 
 	private GearSlotsView gearSlotsViewInstance;
 
+	/// <summary>
+	/// Player that was shown when the left button went down outside HUDArea, null when no such
+	/// press is waiting for its release.
+	/// </summary>
+	private PlayerObject pendingDeselectPlayer;
+
+	/// <summary>
+	/// Frame of the latest SetPlayerObject call, so a press in that same frame is not also taken
+	/// as a press outside the panel.
+	/// </summary>
+	private int lastSelectionFrame = -1;
+
 	AdvancedHUDOpponentStatsView()
 	{
 		playerObject = new EventVariable<AdvancedHUDOpponentStatsView, PlayerObject>(this, null, false);
 	}
 
+	/// <summary>
+	/// Shows the given player, or hides the panel when that player is already shown or null is
+	/// passed. The call settles the click in progress, so that click no longer dismisses the panel.
+	/// </summary>
 	public void SetPlayerObject(PlayerObject player)
 	{
+		// The press of this click may have landed outside HUDArea; the toggle below decides the
+		// outcome instead of the pending deselect.
+		CancelPendingDeselect();
+		lastSelectionFrame = Time.frameCount;
+
 		// when clicking a player, show their UI, when clicking the same player again, hide it
 		if (playerObject.value == player)
 		{
@@ -67,6 +88,13 @@
 		// playerObject starts as null, so this first call deactivates the panel and applies no
 		// position shift.
 		UpdatePlayerUI(playerObject.value);
+	}
+
+	private void OnDisable()
+	{
+		// LateUpdate does not run while the panel is inactive, so the release would be missed and
+		// the stale press would act on the next activation.
+		CancelPendingDeselect();
 	}
 
 	private void OnGearSlotCellSelect(int slotIndex)
@@ -153,10 +181,21 @@
 
     void Update()
 	{
+		CheckOutsidePress();
+	}
+
+	void LateUpdate()
+	{
+		// Click handlers that run in Update have finished by now, whatever their order relative to
+		// this view, so a player chosen by this click has already been set.
 		CheckDeselect();
 	}
 
-    private void CheckDeselect()
+	/// <summary>
+	/// Remembers the shown player when the left button goes down outside HUDArea. The selection is
+	/// left alone here, since the click may still turn out to be on a player.
+	/// </summary>
+    private void CheckOutsidePress()
     {
         // Runs only while the panel is active, since Unity does not call Update on a deactivated
         // object; a press is checked only on the frame it starts.
@@ -170,18 +209,60 @@
             return;
         }
 
+		// The selection was made in this very frame, so this press has already been used.
+		if (lastSelectionFrame == Time.frameCount)
+		{
+			return;
+		}
+
+		if (IsCursorOverStats())
+		{
+			return;
+		}
+
+		pendingDeselectPlayer = playerObject.value;
+    }
+
+	/// <summary>
+	/// Clears the selection after an outside press has been released without choosing a player.
+	/// </summary>
+	private void CheckDeselect()
+	{
+		if (pendingDeselectPlayer == null)
+		{
+			return;
+		}
+
+		// Still held, so the click may yet end on a player.
+		if (Input.GetMouseButton(0))
+		{
+			return;
+		}
+
+		PlayerObject pressedPlayer = pendingDeselectPlayer;
+		CancelPendingDeselect();
+
+		// The value can also be assigned directly; only the player shown at the press is cleared.
+		if (playerObject.value != pressedPlayer)
+		{
+			return;
+		}
+
+		// Clearing the value hides the panel through the change handler.
+		playerObject.value = null;
+	}
+
+	private void CancelPendingDeselect()
+	{
+		pendingDeselectPlayer = null;
+	}
+
+    private bool IsCursorOverStats()
+    {
 		Rect screenRect = UIHelpers.GetScreenRect(HUDArea, sceneCamera);
 		Vector2 cursorScreenPos = Input.mousePosition;
-		// Uses strict comparisons, so a click exactly on the rect's edge counts as outside and
-		// deselects.
-		bool overStats = (screenRect.xMax > cursorScreenPos.x && screenRect.xMin < cursorScreenPos.x
+		// Uses strict comparisons, so a press exactly on the rect's edge counts as outside.
+		return (screenRect.xMax > cursorScreenPos.x && screenRect.xMin < cursorScreenPos.x
 							&& screenRect.yMax > cursorScreenPos.y && screenRect.yMin < cursorScreenPos.y);
-		if (overStats)
-		{
-			return;
-		}
-
-		// Clearing the value hides the panel through the change handler.
-		playerObject.value = null;
     }
 }
